The gas status notification packet holds plain values that start at zero, so code reading it cannot tell a genuine zero from a channel the instrument has never reported, or a fresh value from an old one. Let readers see, with change notification, when the packet was last received, or that it has not been. A reception time must not carry over when the packet moves to another channel.

On a read, the packet calls RaiseUpdated and keeps nothing about the reception itself. The backing field _targetTotalFlow has no initial value, so it starts at 0. A panel that opens after the event was raised, or before any notification arrives, finds a number and no hint of where it came from. The Gas model also maps its CapLinearSpeed onto this packet in both directions, so a value held here may have been put there locally and not by the instrument.

I want one extra piece of state that answers both questions: did anything arrive, and when. A nullable DateTime does that, with null meaning nothing has been received for the current channel. A plain boolean would settle the first question but would stay true forever if the notifications stopped. Using NaN as the starting value of the readings would change what existing readers get today, so I leave the values alone. The property is called LastReceivedAt, goes through SetProperty like its neighbours and has a matching LastReceivedAtPropertyName field. Its setter is private, because only a real read should be able to produce a time.

The stamp belongs inside the existing ReaderWrapper branch, so writing the packet out never counts as a reception. I set it before RaiseUpdated, so a handler of that event already sees the new time. I use UTC to keep daylight saving shifts out of any age calculation. A manual correction of the system clock can still move it, which is acceptable for a display hint.

The channel needs care. GasChannel has a public setter, and a time recorded for one channel says nothing about another. When the assigned value differs from the current one, I clear the time before SetProperty runs, so whoever reacts to the channel change does not see the old time. Assigning the same channel again must leave it intact, since a repeated notification for that channel is the normal case. The readings are not reset on a channel change; only the time says that they no longer count as received.

Take a new packet whose first notification carries a flow of 0. Today TargetTotalFlow is 0 before and 0 after, and only the event marks the difference. With the new state LastReceivedAt is null before and, for a notification at 10:15:00 UTC, holds 10:15:00 after. If GasChannel is then set to a different channel, it returns to null; if it is set to the same one, it still holds 10:15:00. One visible effect is an additional property change on practically every reception, even when the readings repeat. The model's mapping probably ignores property names it does not know, but that should be checked. Tests should pin down the null start, the stamp on a read being present when the update event fires, no stamp on a write, and both channel assignments.

@@ -4,6 +4,7 @@
  * as 16-bit hundredths, then 6 padding bytes. SelectPacket finds the instance for the incoming
  * channel by peeking the first byte.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,8 @@
         
         if (wrapper is ReaderWrapper)
         {
+            // Stamped first so that handlers of the update already see the new time.
+            LastReceivedAt = DateTime.UtcNow;
             RaiseUpdated();
         }
     }
@@ -39,7 +42,30 @@
     public GasChannelEx GasChannel 
     { 
         get => _gasChannel; 
-        set => SetProperty(ref _gasChannel, value); 
+        set
+        {
+            // A reception time recorded for one channel says nothing about another.
+            if (_gasChannel != value)
+            {
+                LastReceivedAt = null;
+            }
+
+            SetProperty(ref _gasChannel, value);
+        }
+    }
+
+    private DateTime? _lastReceivedAt;
+
+    public string LastReceivedAtPropertyName = "LastReceivedAt";
+
+    /// <summary>
+    /// UTC time of the last notification read for the current channel, or null if there was none.
+    /// While it is null, the other values are defaults, set locally or left from another channel.
+    /// </summary>
+    public DateTime? LastReceivedAt
+    {
+        get => _lastReceivedAt;
+        private set => SetProperty(ref _lastReceivedAt, value);
     }
 
     private double _targetTotalFlow;
